Item slots in the combat list pop in and out. Showing a slot switches its container on at once and hiding it switches it off at once, although every slot already works out a second position 100 units below its resting place that showing and hiding ignore. Slots should slide up into place when shown and slide down before they disappear, so that the list's opening and closing are easy to follow. Reversing half way must look continuous, a paused game must not strand a slot, and a slot on its way out must not accept taps.

Today Show and Hide each consist of one GOManager.SetActive call on the container, so a slot is fully there or fully gone from one frame to the next. The constructor nevertheless stores _startPosition and derives _endPosition from it by subtracting 100 on the y axis. Neither Show nor Hide reads that second position, so the resting and lowered places are both known and the movement between them is what is missing.

The class is a plain object, not a component, so it receives no frame updates of its own. Something has to advance the position each frame. I could ask the owner to call an update method, but ItemsContainer builds these buttons in a list and would then have to change as well, and forgetting the call would leave slots stuck. A small private MonoBehaviour on the container keeps the whole matter inside this class, with the constructor and the public method signatures as they are.

A coroutine on that component is the obvious alternative, but it suits this case poorly. Unity refuses to start a coroutine on an inactive object, and it drops a running one when the object or a parent is deactivated, which would leave a slot half way when the list comes back. A component that holds a target and moves towards it in Update simply carries on when it becomes active again. It starts disabled, because otherwise its first Update would pull the slot towards a zero target nobody asked for.

I move at a constant speed from wherever the slot is now, instead of interpolating over a fixed time between two ends. That makes reversal fall out naturally: Show during a hide only changes the target, and the slot turns round from its current height. Only when the container is inactive does Show first place it at _endPosition, so a fresh appearance always begins from below. A slot that is already active and resting at _startPosition gets a target equal to its position and does not visibly move.

Take a slot resting at (40, -20, 0). Its lowered position is (40, -120, 0). With the present lines, Hide deactivates it immediately and it never leaves y = -20. With the new ones, at 500 units per second, it travels 100 units in about 0.2 seconds and is deactivated on arrival. If Show comes after 0.1 seconds, the slot is near y = -70 and returns from there in roughly another 0.1 seconds; a jump to either end would be visible.

Deferring the deactivation opens a window that does not exist now: the container is still active while it leaves, so its tap gesture can probably still fire. ClickListener therefore also checks _hiding, next to the existing checks on the callback, the item and its count. Taps during the slide upwards stay allowed, since Show makes the slot available at once today and a short animation is no reason to make the player wait. Show clears _hiding, so a reversed slot accepts taps again straight away.

Hide also has to work when a parent is already inactive. No Update would run then, and the slot would remain active in itself, only to be seen sliding away when the parent returns. So Hide checks activeInHierarchy and completes immediately in that case. If the parent is switched off in the middle of a slide, the remaining movement plays when it comes back; I accept that, because changing active state from inside a parent's deactivation is something Unity complains about.

FinishHide is the single place where a hide completes. It clears the flag, disables the movement, deactivates the container and puts it back at _startPosition. The last step means a hidden slot rests at the same local position as it does now, so code that activates the container by some other route still finds it in its proper place. FinishHide does nothing unless a hide is in progress, which lets the component call it on every arrival, including the end of a Show.

Destruct needs care, because a caller may well call Hide and then Destruct without waiting. Today that leaves the container inactive, and it must still do so, so Destruct completes any pending hide. It also disables the component before destroying it: Destroy takes effect only at the end of the frame, and a last Update could otherwise shift the container after it has been released. All of this happens before _container is cleared, since FinishHide needs it.

I use unscaled time for the movement. If combat is paused by setting the time scale to zero, scaled time would freeze a slot between its two positions, still active and refusing taps. The one thing a caller would notice is that the container stays active for a moment after Hide returns, so it still has to be checked that no owner reads its active state directly after that call, and that no layout component drives the slots' positions.

A play mode test should pin down that Hide leaves the container active at first and inactive a little later, back at its original local position. It should also cover Show interrupting Hide without a jump, a tap during the downward slide not reaching the callback, Hide under an inactive parent taking effect at once, and Hide followed directly by Destruct leaving the container inactive. Running the slide with a time scale of zero would guard the choice of clock.

@@ -3,7 +3,8 @@
  * item to a callback, but only while that item has a positive count. Taps do nothing until
  * UpdateInfo supplies an item, because the item starts out null. UpdateInfo redraws the picture
  * and shows the lock when the slot is empty. Destruct unregisters the tap gesture and puts the
- * container back at its original local position.
+ * container back at its original local position. Show slides the slot up into place; Hide slides
+ * it down and only then deactivates it, and taps are ignored while it is on its way out.
  */
 using System;
 using App.Controller.Items;
@@ -23,6 +24,11 @@
 			_startPosition = _container.transform.localPosition;
 
 			_endPosition = _startPosition - new Vector3(0, 100, 0);
+
+			// Disabled until Show or Hide gives it a target.
+			_slide = _container.AddComponent<SlotSlide>();
+			_slide.enabled = false;
+			_slide.OnArrive = FinishHide;
 
 			_pict = GOManager.GetChildByName(_container, "Pict");
 			_lock = GOManager.GetChildByName(_container, "Lock");
@@ -46,6 +52,11 @@
 		private Vector3 _endPosition = Vector3.zero;
 		private TapGesture _tapGesture;
 		private int _number;
+		private SlotSlide _slide;
+		private bool _hiding;
+
+		// Local units per second.
+		private const float SlideSpeed = 500f;
 
 		#endregion
 		
@@ -69,17 +80,48 @@
 
 		public void Show()
 		{
+			// A slot caught half way through hiding turns round from where it is.
+			if (!_container.activeSelf)
+			{
+				_container.transform.localPosition = _endPosition;
+			}
+
+			_hiding = false;
 			GOManager.SetActive(_container, true);
+			_slide.Target = _startPosition;
+			_slide.enabled = true;
 		}
 
 		public void Hide()
 		{
-			GOManager.SetActive(_container, false);
+			_hiding = true;
+
+			// Nothing moves under an inactive parent, so there the slot is hidden at once.
+			if (_container.activeInHierarchy)
+			{
+				_slide.Target = _endPosition;
+				_slide.enabled = true;
+			}
+			else
+			{
+				FinishHide();
+			}
+		}
+
+		private void FinishHide()
+		{
+			if (_hiding)
+			{
+				_hiding = false;
+				_slide.enabled = false;
+				GOManager.SetActive(_container, false);
+				_container.transform.localPosition = _startPosition;
+			}
 		}
 
 		private void ClickListener(object obj = null)
 		{
-			if (_onClick != null && _data != null && _data.Count.Value > 0)
+			if (!_hiding && _onClick != null && _data != null && _data.Count.Value > 0)
 			{
 				_onClick(_data);
 			}
@@ -95,7 +137,33 @@
 			GOManager.DestroyAllGhilds(_pict);
 			_pict = null;
 			_onClick = null;
+
+			// Destroy waits for the end of the frame, so the slide is stopped by hand first.
+			FinishHide();
+			_slide.enabled = false;
+			UnityEngine.Object.Destroy(_slide);
+			_slide = null;
 			_container = null;
+		}
+
+		private class SlotSlide : MonoBehaviour
+		{
+			public Vector3 Target;
+			public Action OnArrive;
+
+			private void Update()
+			{
+				// Unscaled time, so that a paused game does not leave the slot half way.
+				float step = SlideSpeed * Time.unscaledDeltaTime;
+				Vector3 position = Vector3.MoveTowards(transform.localPosition, Target, step);
+				transform.localPosition = position;
+
+				if (position == Target)
+				{
+					enabled = false;
+					OnArrive();
+				}
+			}
 		}
 	}
 }
